A clock's TZ_ID change notifies listeners, but renaming a clock or switching its visibility does not. ClockRecord implements INotifyPropertyChanged, yet ClockName and ShowClock are plain auto-properties. Anything bound to a record, such as a configuration grid or the tooltip that lists only shown clocks, misses those two changes. It keeps showing stale names and stale visibility until it rebuilds from scratch.

Please make ClockName and ShowClock raise PropertyChanged under their own names, the same way TZ_ID does. Stored clocks must keep the same JSON shape, and TZ_ID's notification must stay exactly as it is.

ClockRecord implements INotifyPropertyChanged through a private NotifyPropertyChanged helper. The helper takes a CallerMemberName parameter, so whichever setter calls it supplies its own property name. Only the TZ_ID setter calls it. ClockName and ShowClock are auto-properties with no setter logic, so `{ get; set; }` and `{ get; set; } = true` never touch the event. The header comment and the helper's summary both say this outright: changes to ClockName and ShowClock raise nothing. That is a half-finished contract. A type that advertises change notification but reports one field out of three forces every binding to know which fields it can trust.

The cause is just that the two properties have no setter body to hang the call on. The fix is to give each one a backing field and a setter that assigns and then calls NotifyPropertyChanged with no argument. CallerMemberName then fills in "ClockName" or "ShowClock". That mirrors the TZ_ID property exactly, so the three properties read alike and nobody has to think about why one differs.

I considered raising the event only when the new value differs from the old one. That is a common refinement, but TZ_ID already raises on every set. Making the new properties behave differently would make the class inconsistent. Changing TZ_ID to compare first would alter what existing listeners receive, which this task does not ask for. So the new setters raise on every assignment too, and the helper's summary says so plainly.

I also considered making a TZ_ID change raise an event for TimeZoneDisplayName, since that getter derives from TZ_ID. Existing code subscribes to PropertyChanged and sets TZ_ID to "Tokyo Standard Time". It probably expects exactly one "TZ_ID" notification, so adding a second name would change what it observes. That belongs to a separate decision. Here I only fill in the two missing properties and leave the TZ_ID path alone.

The default for ShowClock has to survive. Today the auto-property initializer makes every new record visible. With a backing field, the initializer moves to `_ShowClock = true`, so `new ClockRecord()` still reports ShowClock as true without ever running the setter. No event fires during construction, which matches today. ClockName's backing field starts as null, as the auto-property did.

Serialization needs checking. System.Text.Json serializes public properties with public getters and uses their public setters when deserializing. Private fields are ignored. ClockName and ShowClock stay public, keep their names and types, and keep their position in the declaration order. ToString therefore produces the same JSON, and settings written earlier still read back into the same values. Deserialization now goes through the setters and raises events, but nothing can be subscribed to a record while the serializer is still building it. The migration code that sets ClockName, TZ_ID and ShowClock on a fresh record likewise has no listener attached, so it behaves as before. CreateInitialPredefinedClocks does the same and is unaffected.

Take a concrete case. A listener collects property names, then `clock.ShowClock = false` runs. Today the list stays empty. Afterwards it holds one entry, "ShowClock". Setting `clock.ClockName = "Tokyo"` today yields nothing and afterwards yields "ClockName". Setting `clock.TZ_ID = "Tokyo Standard Time"` yields exactly "TZ_ID" both before and after, and a second identical ShowClock assignment raises a second event, just as repeated TZ_ID assignments already do.

A test should pin each of those outcomes. Each property raises once per set, under its own name. A TZ_ID set still raises only "TZ_ID". A fresh record reports ShowClock as true. A store serialized with ToString and deserialized again keeps each record's ClockName, ShowClock and Id. The header comment and the NotifyPropertyChanged summary both claim that only TZ_ID notifies, so both must be corrected to name all three properties.

@@ -1,7 +1,7 @@
 /*
  * Defines the clock record and an observable collection of records that the app keeps in its
  * settings. ClockRecord holds a display name, a Windows time zone id, a visibility flag and a Guid
- * identity, and only TZ_ID raises PropertyChanged. ClockStore adds lookups by Guid, a shared list
+ * identity; ClockName, ShowClock and TZ_ID raise PropertyChanged. ClockStore adds lookups by Guid, a shared list
  * of system time zones and a factory for a default set of clocks. Both types turn themselves into
  * JSON through ToString.
  */
@@ -18,11 +18,14 @@
     public class ClockRecord : INotifyPropertyChanged
     {
         private string _TZ_ID;
+        private string _ClockName;
+        private bool _ShowClock = true;
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// CallerMemberName fills in the calling property's name, so the TZ_ID setter raises the
-        /// event for "TZ_ID"; changes to ClockName and ShowClock raise nothing.
+        /// CallerMemberName fills in the calling property's name, so the setters of ClockName,
+        /// ShowClock and TZ_ID each raise the event under their own property name. The event is
+        /// raised on every set, even when the value is unchanged.
         /// </summary>
         private void NotifyPropertyChanged([CallerMemberName] String propertyName = "")
         {
@@ -32,7 +35,15 @@
             }
         }
 
-        public string ClockName { get; set; }
+        public string ClockName
+        {
+            get { return _ClockName; }
+            set
+            {
+                _ClockName = value;
+                NotifyPropertyChanged();
+            }
+        }
 
         /// <summary>
         /// The zone is looked up on every read; a null or unknown id makes FindSystemTimeZoneById
@@ -71,7 +82,15 @@
         [JsonInclude]
         public Guid Id { get; private set; } = Guid.NewGuid();
 
-        public bool ShowClock { get; set; } = true;
+        public bool ShowClock
+        {
+            get { return _ShowClock; }
+            set
+            {
+                _ShowClock = value;
+                NotifyPropertyChanged();
+            }
+        }
 
         public override string ToString()
         {
